When the target database already has a compound of the same NAME, copying a databank takes that compound exactly as it stands. If it lacks identifiers, global values or a structure that the source has, it stays incomplete, even when the copy is repeated after an interruption. Such compounds should be filled in from the source, without altering anything they already hold. ALIAS and CAS numbers should also be judged one by one: today only the first value of a list is checked, so one clash drops the whole list and a later clash goes unnoticed. Only the clashing values should be left out.

CopyCompound looks up the source's NAME in the target and returns at once when it finds something. Everything that makes a compound useful beyond its name, meaning the other identifiers, the global values and the structure, is handled after that return. So a compound is either created with all of it or gets none of it, and the comment above the method says as much: one the target already has is used as it is.

That rule is harmless only if every existing compound is complete, and nothing guarantees this. The method itself can produce an incomplete one. It calls AddCompound first and only then adds identifiers, global values and the structure, each through its own call. If one of those calls throws, the target may be left with a bare compound, unless something outside rolls the work back, which would have to be checked. Running the copy again does not help, because the bare compound is now found by NAME and returned untouched.

Take a source compound WATER with CASRN 7732-18-5, one global value and a structure, and a target where WATER exists with nothing but its NAME. Under the present lines the lookup yields a non-null target and the method returns it; the CAS number, the global value and the structure never arrive. Under the new lines the target's own contents are read, all three turn out to be missing, and all three are added to the existing WATER.

The rule I want is to fill gaps and never overwrite. Databank values are a different matter: the comment on CopyDatabank says those already stored are overwritten. Global values, though, are stored with null in the databank position, so they belong to the compound itself, and probably other databanks in the target rely on them. Replacing one because a single databank is being copied would be a surprise. If WATER already has a value for a global property and the source has another, the target keeps its own.

To know what is missing I need the target's view of the compound. GetAllGlobalPropertyValues already returns structure, identifier values and global values in one call for the source, and the target's value manager has the same interface type, so I can ask it the same question with the same second argument, 1. For a compound that has just been created I skip that read and leave the stored collections null, which the helpers take to mean that nothing is held. A new compound therefore follows the same path as before, with the same order of identifiers, then global values, then structure.

I considered catching GatewayException around each add and treating a failure as "already there". It would be shorter, but it cannot tell a duplicate from a genuine fault, and it assumes that the managers refuse a second global value for the same property, which I would rather not depend on. Comparing by name before adding is explicit and leaves real errors to surface as they do now.

For identifiers, the comparison is by identifier name without regard to case, and an entry with a null or empty value list does not count as held. That matches the present treatment of the source side, where an identifier with no values is skipped. NAME and CompoundIndex stay excluded. An identifier that already has some value is left whole; I do not merge two ALIAS lists, because that would alter something the target compound already holds, and the task rules that out.

For global values, the comparison is by property name, also without case. I build the set of held names once from what the target stored beforehand and do not extend it while adding. That matters if the source ever returns two values for one property: a new compound receives both today, and it still will. The structure is added only when the source has one, the target has none, and the target supports structures at all.

The second gap is in AddIdentifierValue. For ALIAS and CASRN it looks up values[0] only, and returns if any compound holds it. The comment promises that a number already held is left out, but the code decides about the entire list from its first entry. Since filling in existing compounds sends more identifiers through this method, I want it to be exact.

Suppose the ALIAS list is H2O, WATER-L and another target compound already holds H2O. Today the check finds a holder and neither alias is stored. With the order reversed, WATER-L is free, so both are handed to the manager, including the H2O that belongs to someone else. With each value checked on its own, both orders give the same outcome: WATER-L is added and H2O is left out. If no value remains, nothing is added, which is what a single clashing CAS number gives now. Identifiers other than ALIAS and CASRN still pass through without this check.

Completing a compound costs more than returning it: one read from the source and, for an existing compound, one from the target. EnsureCompound and EnsureMember are probably reached for every interaction value, so the same few compounds would be examined over and over. I therefore keep a table of target compounds by source NAME and consult it first in CopyCompound and in both Ensure methods. Unlike the property table it is case-sensitive, so two spellings each go through the database's own lookup instead of being equated here. The Ensure methods test for a null name first, because a Hashtable rejects a null key and EnsureMember may be prepared for one.

The position of the table entry matters. It is made last, after identifiers, global values and structure are done. If any of those throws, the compound is not recorded, and a later call on the same copier examines it again and adds what is still missing. The price is that the table lives as long as the copier: if someone deletes a target compound while the copier is in use, it would still hand out the old object. The update progress control creates the copier from a source and its own database and calls CopyDatabank on it, so I consider that acceptable.

No signature changes, so assigning the result of CopyDatabank works as before; what a caller can notice is that compounds already in the target may gain data and that alias lists are filtered value by value. Several comments become false and have to follow: the one on CopyCompound, the one on EnsureCompound, which says it acts only when the target lacks the compound, and the one on AddIdentifierValue, which also mentions leaving out a NAME although only ALIAS and CASRN are examined there. The comments on the class and on CopyDatabank should state the fill-in rule too, since that is where a reader looks first.

Tests should pin down the bare WATER case, then the same case with a differing global value already in the target, asserting that it is unchanged. A second copy over a complete target should add no identifier, global value or structure. The ALIAS list should be tried in both orders, and once with every value taken. Finally, a target manager that throws on the first global value, followed by a repeat with a fresh copier, should end with a complete compound; that is the scenario the present early return cannot recover from.

@@ -7,7 +7,8 @@
 	/// Copies databanks and compounds from a source database into a target database through the
 	/// data layer's managers: compounds with their identifiers, global values and structure, the
 	/// pure, binary and pair values of a databank, its reactions, and the property definitions
-	/// and citations these need. Used by the update progress page.
+	/// and citations these need. A compound the target already has keeps what it holds and is
+	/// given what it lacks. Used by the update progress page.
 	/// </summary>
 	internal class ApedDataCopier
 	{
@@ -28,6 +29,11 @@
 		private IIdentifier myTargetName;
 		/// <summary>Target definitions by name (no case), filled as they are needed.</summary>
 		private Hashtable myProperties = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Target compounds by the source's NAME, entered once their identifiers, global values and
+		/// structure are complete, so that each compound is examined only once.
+		/// </summary>
+		private Hashtable myCompounds = new Hashtable();
 		/// <summary>Target citations by name, read once.</summary>
 		private SortedList myCitations;
 
@@ -57,7 +63,8 @@
 		/// <summary>
 		/// Copies a databank with its compounds, pure, binary and pair values and reactions. The
 		/// target databank is the one of the source's name when it exists, otherwise a new one;
-		/// values already stored there are overwritten.
+		/// values already stored there are overwritten. Compounds the target already has are
+		/// completed from the source, but nothing they hold themselves is overwritten.
 		/// </summary>
 		public IDatabank CopyDatabank(IDatabank sourceDatabank)
 		{
@@ -86,15 +93,15 @@
 		}
 
 		/// <summary>
-		/// The target compound of the source's NAME. A compound the target lacks is created with
-		/// the source's identifiers, global values and structure; one it already has is used as it
-		/// is. An ALIAS or CAS number another target compound holds is left out.
+		/// The target compound of the source's NAME, created when the target lacks it. It is given
+		/// those of the source's identifiers and global values it has no value for, and the
+		/// structure when it has none; what it already holds stays as it is. An ALIAS or CAS number
+		/// another target compound holds is left out.
 		/// </summary>
 		private ICompound CopyCompound(ICompound source)
 		{
 			string targetName = SourceName(source);
-			ICompound target = null;
-			myTargetCompounds.GetCompound(targetName, myTargetName, ref target);
+			ICompound target = (ICompound)myCompounds[targetName];
 			if (target != null)
 			{
 				return target;
@@ -103,33 +110,85 @@
 			string molStructure;
 			ICollection identifierValues, globalValues;
 			mySourceValues.GetAllGlobalPropertyValues(source, 1, out molStructure, out identifierValues, out globalValues);
-			myTargetCompounds.AddCompound(targetName, myTargetName, ref target);
-
-			if (identifierValues != null)
-			{
-				foreach (IIdentifierValue identifierValue in identifierValues)
-				{
-					string name = identifierValue.Identifier.Name;
-					string[] values = identifierValue.ValueList;
-					if (name == NAME || name == "CompoundIndex" || values == null || values.Length == 0) continue;
-					AddIdentifierValue(target, identifierValue.Identifier, values);
-				}
-			}
-
-			if (globalValues != null)
-			{
-				foreach (IPropertyValue value in globalValues)
-				{
-					IPropertyValue newValue = null;
-					myTargetValues.AddPropertyValue(null, target, TargetProperty(value.Property), value.Value, value.Uncertainty,
-						value.UncertaintySource, value.DataSourceType, TargetCitation(value.Citation), value.Notes, ref newValue);
-				}
-			}
-			if (!string.IsNullOrEmpty(molStructure) && myTargetMolData != null)
+
+			// What the target holds already; nothing for a compound created here.
+			string storedStructure = null;
+			ICollection storedIdentifiers = null, storedGlobals = null;
+			myTargetCompounds.GetCompound(targetName, myTargetName, ref target);
+			if (target == null)
+			{
+				myTargetCompounds.AddCompound(targetName, myTargetName, ref target);
+			}
+			else
+			{
+				myTargetValues.GetAllGlobalPropertyValues(target, 1, out storedStructure, out storedIdentifiers, out storedGlobals);
+			}
+
+			CopyIdentifiers(identifierValues, storedIdentifiers, target);
+			CopyGlobalValues(globalValues, storedGlobals, target);
+			if (!string.IsNullOrEmpty(molStructure) && string.IsNullOrEmpty(storedStructure) && myTargetMolData != null)
 			{
 				myTargetMolData.AddStructureByName(targetName, NAME, molStructure, 1);
 			}
+
+			// Entered last: a compound whose copy failed is examined again.
+			myCompounds[targetName] = target;
 			return target;
+		}
+
+		/// <summary>
+		/// Adds the source's identifier values to the target compound, except for the identifiers
+		/// it already has a value for according to the stored ones (null for none).
+		/// </summary>
+		private void CopyIdentifiers(ICollection values, ICollection stored, ICompound target)
+		{
+			if (values == null) return;
+
+			Hashtable held = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			if (stored != null)
+			{
+				foreach (IIdentifierValue value in stored)
+				{
+					if (HasValues(value)) held[value.Identifier.Name] = value;
+				}
+			}
+
+			foreach (IIdentifierValue value in values)
+			{
+				string name = value.Identifier.Name;
+				if (name == NAME || name == "CompoundIndex" || !HasValues(value) || held.ContainsKey(name)) continue;
+				AddIdentifierValue(target, value.Identifier, value.ValueList);
+			}
+		}
+
+		/// <summary>Whether there is at least one value under the identifier.</summary>
+		private static bool HasValues(IIdentifierValue value)
+		{
+			string[] values = value.ValueList;
+			return values != null && values.Length > 0;
+		}
+
+		/// <summary>
+		/// Adds the source's global values to the target compound, except for the properties it
+		/// already has a value for according to the stored ones (null for none).
+		/// </summary>
+		private void CopyGlobalValues(ICollection values, ICollection stored, ICompound target)
+		{
+			if (values == null) return;
+
+			Hashtable held = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			if (stored != null)
+			{
+				foreach (IPropertyValue value in stored) held[value.Property.Name] = value;
+			}
+
+			foreach (IPropertyValue value in values)
+			{
+				if (held.ContainsKey(value.Property.Name)) continue;
+				IPropertyValue newValue = null;
+				myTargetValues.AddPropertyValue(null, target, TargetProperty(value.Property), value.Value, value.Uncertainty,
+					value.UncertaintySource, value.DataSourceType, TargetCitation(value.Citation), value.Notes, ref newValue);
+			}
 		}
 
 		/// <summary>
@@ -266,9 +325,10 @@
 			}
 		}
 
-		/// <summary>Copies the source compound of that NAME when the target lacks it.</summary>
+		/// <summary>Creates or completes the target compound of that NAME, unless that is done already.</summary>
 		private void EnsureCompound(string name)
 		{
+			if (name != null && myCompounds.ContainsKey(name)) return;
 			ICompound source = null;
 			mySourceCompounds.GetCompound(name, mySourceName, ref source);
 			if (source != null) CopyCompound(source);
@@ -277,6 +337,7 @@
 		/// <summary>A pair member: a compound, else a "CATION ANION" row whose two ions are copied.</summary>
 		private void EnsureMember(string name)
 		{
+			if (name != null && myCompounds.ContainsKey(name)) return;
 			ICompound source = null;
 			mySourceCompounds.GetCompound(name, mySourceName, ref source);
 			if (source != null)
@@ -295,7 +356,8 @@
 
 		/// <summary>
 		/// Adds the values under the target identifier of that name (created like the source's
-		/// when missing), leaving out a NAME, ALIAS or CAS number already held in the target.
+		/// when missing), leaving out each ALIAS or CAS number already held in the target. Nothing
+		/// is added when no value remains.
 		/// </summary>
 		private void AddIdentifierValue(ICompound target, IIdentifier sourceIdentifier, string[] values)
 		{
@@ -307,12 +369,26 @@
 			}
 			if (identifier.Name == ALIAS || identifier.Name == CASRN)
 			{
-				ICompound holder = null;
-				myTargetCompounds.GetCompound(values[0], identifier, ref holder);
-				if (holder != null) return;
+				values = FreeValues(identifier, values);
+				if (values.Length == 0) return;
 			}
 			IIdentifierValue identifierValue = null;
 			myTargetCompounds.AddIdentifierValue(target, identifier, values, ref identifierValue);
+		}
+
+		/// <summary>
+		/// Those of the values that no target compound holds under the identifier, in their order.
+		/// </summary>
+		private string[] FreeValues(IIdentifier identifier, string[] values)
+		{
+			ArrayList free = new ArrayList();
+			foreach (string value in values)
+			{
+				ICompound holder = null;
+				myTargetCompounds.GetCompound(value, identifier, ref holder);
+				if (holder == null) free.Add(value);
+			}
+			return (string[])free.ToArray(typeof(string));
 		}
 
 		/// <summary>The target definition of that name, created like the source's when missing.</summary>
